The day report's overall grade is always the plain average of the matching, care and inventory ratings, and designers cannot tune it. One case is clearly unfair. On a day when no NPC animals were matched or failed, the matching rating is 0, and that 0 still counts for a third of the grade. The player is punished for visitors who never came.

Designers should be able to set, per dialog in the inspector, how much each rating counts toward the overall grade. They should also be able to leave matching out of the grade on days without NPC animals. The default setup must keep grading exactly as it is today.

Today `CalculateRatings` builds three values. `ratingMatching` is the matched share of NPC animals. `ratingCare` comes straight from `report.totalAnimalResult`. `ratingInventory` is the share of free slots, reduced by 0.5 and clamped at 0 when the dirt bucket stayed. `GetOverallRatingString` then takes `(ratingCare + ratingInventory + ratingMatching) / 3.0f`, maps it onto 1..5 with `(1f - overallRating) * 4f + 1`, floors it, limits it to 1..5 and picks the `BRIEFING_END_` text.

The matching rating has a built-in weakness. The divisor is `Mathf.Max(failed + matched, 1)`, so a day with no NPC animals gives 0 / 1 = 0. The existing comment says so. The divide-by-zero guard is fine, but the 0 then flows unchanged into the average. A quiet day with perfect care can cost the player a full grade.

Take care 1.0 and inventory 0.5 with no NPC animals. Today overall = (1.0 + 0.5 + 0) / 3 = 0.5, so gradeValue = 0.5 * 4 + 1 = 3, which gives grade 3. If matching is left out, overall = (1.0 + 0.5) / 2 = 0.75, so gradeValue = 0.25 * 4 + 1 = 2, which gives grade 2.

There is a second, related gap: the three areas always count equally. Once I open up the averaging anyway, per-rating weights cost little. They let a designer make, say, animal care matter more than inventory tidiness without touching code.

I want to keep this in the dialog, as public fields the inspector shows, next to the existing public `UIProgressBar` and `UITextField` references. I will add `weightMatching`, `weightCare` and `weightInventory`, all defaulting to 1f, plus a bool `ignoreMatchingWithoutNpcs` defaulting to false. The defaults matter. With 1, 1, 1 and the flag off, the new formula is (m*1 + c*1 + i*1) / 3. That is the same float arithmetic as today, so the floor and the `BRIEFING_END_` key stay identical for every report.

An alternative the code suggests is to change the divisor in `CalculateRatings` so an empty day yields a matching rating of 1. That would be wrong in two ways. The `barMatching` fill would then show a full bar for something that never happened. It would also silently change the grade for everyone. Excluding the term from the weighted average leaves the bar honest at 0 and makes the behaviour opt-in. The bar keeps showing `ratingMatching` as before.

`CalculateRatings` needs to remember whether any NPC animals were handled. I will compute `npcAnimals = failed + matched` once and store `hadNpcAnimals = npcAnimals > 0` in a private field. I will feed the same sum to the existing `Mathf.Max(..., 1)`. The divide-by-zero comment stays true, and I will extend it to point at the new option.

In `GetOverallRatingString`, each weight is clamped to at least 0 at runtime, because the fields are public and could be set from code. The matching weight becomes 0 when the flag is on and `hadNpcAnimals` is false. I also have to handle a weight sum of 0. That happens when all three weights are 0, or when only matching is weighted and it gets excluded. In that case I fall back to equal weights, still honouring the exclusion, so care and inventory count 1 each and matching counts 1 only if it is not ignored. The result is always a proper average of ratings in 0..1, so the `// 0..1` comment and the worked example in the following comment remain correct.

For the inspector I will add an `OnValidate` that clamps the three weights to be non-negative. A designer then sees the effective value immediately instead of a negative number that the runtime quietly treats as 0. Unity calls `OnValidate` only in the editor, so it does not affect play behaviour. The runtime clamp still covers values set from code.

A test should pin down four things. First, the default configuration reproduces today's grade for a spread of inputs, including the no-NPC case giving grade 3 in the example above. Second, with the flag on and no NPC animals, that example gives grade 2. Third, with the flag on but at least one NPC animal, matching still counts. Fourth, all-zero weights behave like the plain average, with the exclusion honoured in the fallback. I will leave the log line and the localisation keys untouched, so nothing saved or translated depends on this change.

@@ -11,9 +11,21 @@
 	private float ratingCare;
 	private float ratingInventory;
 
+	// true when at least one NPC animal was matched or failed this day
+	private bool hadNpcAnimals;
+
 	public UIProgressBar barMatching;
 	public UIProgressBar barCare;
 	public UIProgressBar barInventory;
+
+	// Weights of the single ratings in the overall grade. Equal weights give the plain average.
+	public float weightMatching = 1f;
+	public float weightCare = 1f;
+	public float weightInventory = 1f;
+
+	// When set, a day without any NPC animals does not count the empty matching rating
+	// against the overall grade. The matching bar still shows the rating.
+	public bool ignoreMatchingWithoutNpcs = false;
 
 	public void Start() {
 
@@ -32,10 +44,22 @@
 		message.SetText(text);
 	}
 
+	public void OnValidate() {
+
+		// Negative weights make no sense for the overall grade.
+		weightMatching = Mathf.Max(weightMatching, 0f);
+		weightCare = Mathf.Max(weightCare, 0f);
+		weightInventory = Mathf.Max(weightInventory, 0f);
+	}
+
 	private void CalculateRatings () {
 
+		int npcAnimals = report.npcFailedAnimals + report.npcMatchedAnimals;
+		hadNpcAnimals = npcAnimals > 0;
+
 		// The minimum of 1 avoids dividing by zero when there were no NPC matches, which gives 0.
-		int total = Mathf.Max((report.npcFailedAnimals + report.npcMatchedAnimals), 1);
+		// See ignoreMatchingWithoutNpcs for leaving that 0 out of the overall grade.
+		int total = Mathf.Max(npcAnimals, 1);
 		ratingMatching = (float)report.npcMatchedAnimals / (float)total;
 		ratingCare = report.totalAnimalResult;
 		// Share of free slots, e.g. 3 of 5 free gives 0.6.
@@ -54,7 +78,22 @@
 
 	private string GetOverallRatingString () {
 
-		float overallRating = (ratingCare + ratingInventory + ratingMatching) / 3.0f; // 0..1
+		bool matchingCounts = !(ignoreMatchingWithoutNpcs && !hadNpcAnimals);
+
+		float wMatching = matchingCounts ? Mathf.Max(weightMatching, 0f) : 0f;
+		float wCare = Mathf.Max(weightCare, 0f);
+		float wInventory = Mathf.Max(weightInventory, 0f);
+
+		float weightSum = wMatching + wCare + wInventory;
+		if (weightSum <= 0f) {
+			// No usable weights configured, fall back to equal weights.
+			wMatching = matchingCounts ? 1f : 0f;
+			wCare = 1f;
+			wInventory = 1f;
+			weightSum = wMatching + wCare + wInventory;
+		}
+
+		float overallRating = (ratingCare * wCare + ratingInventory * wInventory + ratingMatching * wMatching) / weightSum; // 0..1
 		// 1 is the best grade. Example: overall 0.6 gives 0.4 * 4 + 1 = 2.6, floored to 2. Overall
 		// 0 gives 5.
 		float gradeValue = ((1f - overallRating) * 4f + 1);	// 1..5
